The update calls for deposit rates, pair keys and point keys send whatever text they are given to the remote quote service. The service matches records on ShortName, yet a payload that is not XML, has the wrong root, holds no record of the expected kind, or has a record with a blank ShortName still goes out. Pair updates also accept any text as the audit action, so a swapped location goes unnoticed. Such input should be refused with an ArgumentException naming the bad argument before anything is sent. Valid updates must go out exactly as today.

The three update operations are thin wrappers. Each one sets up an endpoint, a class name and a method name, and hands its strings on. In the deposit update the XML goes straight into the remote call as it arrived. Nothing in between asks whether the string is XML at all, or whether it contains anything the service can act on.

That matters because of how the service finds its target. The comment in the deposit update says the remote side matches on the ShortName inside DTFTransRate. A record without that value has no key. What the service does with such a record is not something this class can promise. It may reject it, or it may report success having changed nothing. For market rates the second outcome is the worse one, because someone believes a quote has moved.

The pair update has a second weak point. Its comments say the argument order is fixed as XML, location, audit action, and warn that swapping the last two would send the action text as a location. All three parameters are strings, so the compiler cannot help. The comment describes the mistake exactly, but only a reader of the comment is protected from it.

The audit action has a narrow documented form, which makes it a good place to catch that swap. It is an element, and the comment gives its possible values as Add, Confirm, Remove, Serial, Modify or Authorized. A location is very unlikely to parse as an action element carrying one of those names. Checking the action therefore catches both a mistyped action and a swapped pair, without my having to know which locations are valid.

Take a pair update whose payload is a dataroot with one PairQuote, an empty ShortName and a USDBid of 6.51. Under the present lines the method name is set and the three strings are forwarded, blank key included. Under the new lines the call stops with an ArgumentException for xmlValue, saying that PairQuote record 1 has no ShortName. If that ShortName is USDCNY instead and the action is an action element named Modify, both checks pass and the original strings travel on untouched.

The second example is the swap. Suppose the location argument receives the Modify element and the audit action receives the plain text SH. Today the service is handed the action as a location. With the check, SH fails to parse, and the caller gets an ArgumentException whose parameter name is auditAction. The message says the value is not well-formed XML, which points directly at the misplaced argument.

I want to throw rather than return a feed message that carries an error. The return type is GALVEFENFeedMessage, and building a failed one here would mean assuming how the rest of the program marks failure. These are also mistakes in the calling code, not answers from the service, and ArgumentException says so plainly. Screens that call the updates probably need a look to see how they deal with an exception at that point.

I considered repairing the input instead, for example by dropping records with a blank key and sending the remainder. I reject that because a partial update which looks complete is the very outcome I want to avoid. Swapping location and action back automatically is no better, since it would hide the error in the caller. Refusing the whole payload keeps the rule simple: either everything goes out as given, or nothing does.

The record kind differs between operations, so the check takes it as a parameter. Deposit updates look for DTFTransRate, while pair and point updates look for PairQuote. This also catches a deposit payload passed to a pair update, because no PairQuote is found under the root. Element names are compared by local name, so a namespace on the payload does not cause a refusal. The comparison is case-sensitive, as XML names are.

I keep the check deliberately narrow. Children of the root other than the expected record are skipped, so comments or additional elements next to the quotes do not cause a failure. Rates, dates and flags are not inspected either, since their rules belong to the service. Two records that share a ShortName also pass: they could differ in date or time, and I have no ground for calling that an error.

An empty dataroot is refused along with the malformed cases. It contains nothing to match, so sending it as an update can only produce a misleading reply. This is the one refusal that a caller might trip over without a real mistake, for instance by saving a grid with no changed rows. I think a clear error is still preferable, but callers that save unconditionally should be checked for it.

A null or empty string needs its own branch, since the parser would answer null with a different exception from the one it raises for bad text. Whitespace alone needs no special care, because it has no root element and raises XmlException, which I wrap and keep as the inner exception. The parser's resolver is set to null, since the text is only read for its structure. The parsed document is discarded and never written back, so formatting and declarations reach the service unaltered.

The select calls stay outside this change. The deal tests ask for pair keys with the type ALL, and that request carries neither a payload nor an audit action, so it has nothing for these checks to examine. The names and parameter lists of the update methods stay as they are, and their documentation gains the exception. The parsing and record checks sit in private helpers, because three operations need the same payload rule.

The refusals can be tested without a service, because they happen before the remote call. Tests should cover a null payload, broken XML, a wrong root, an empty dataroot, a blank ShortName in the second of two records, an unknown action name, and location and action swapped. Each should assert the parameter name as well as the exception type. The record number deserves its own assertion, as it counts only records of the expected kind and starts at 1. All six action names should be shown to pass the check, which probably needs a stand-in for the remote side.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using Galvefen.Message;
 
 namespace Galvefen.Quariro.DataManager.MarketData.PairQuote
@@ -7,6 +9,19 @@
     /// </summary>
     public class PairQuoteServer
     {
+        // Element names used by the update data sets. Pair and point updates share the same
+        // record element, deposit updates have their own.
+        private const string DATA_ROOT = "dataroot";
+        private const string PAIR_RECORD = "PairQuote";
+        private const string DEPOSIT_RECORD = "DTFTransRate";
+        private const string SHORT_NAME = "ShortName";
+
+        // The audit actions known to the remote side, spelled as it expects them.
+        private static readonly string[] AUDIT_ACTIONS =
+        {
+            "Add", "Confirm", "Remove", "Serial", "Modify", "Authorized"
+        };
+
         #region 存款
 
         /// <summary>
@@ -90,8 +105,13 @@
         /// <returns>
         /// 标准格式的执行结果数据包
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// xmlValue 不是有效的数据集，或其中的记录缺少 ShortName。
+        /// </exception>
         public static GALVEFENFeedMessage Update_DepositRate(string xmlValue)
         {
+            CheckUpdateXml(xmlValue, DEPOSIT_RECORD);
+
             // Deposit rate updates share the pair quote endpoint with the key selects.
             string url = "galvefen/services/IPairQuote?wsdl";
             string className = "IPairQuoteService";
@@ -206,6 +226,9 @@
         /// <returns>
         /// 标准格式的执行结果数据包
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// xmlValue 不是有效的数据集，或其中的记录缺少 ShortName，或 auditAction 不是有效的 action。
+        /// </exception>
         public static GALVEFENFeedMessage Update_PairKeys(string xmlValue, string location, string auditAction)
         {
             // Rate (pair) updates and point updates are separate operations on the same endpoint.
@@ -215,6 +238,10 @@
             // The remote operation expects an audit action element such as Add, Confirm, Remove,
             // Serial, Modify or Authorized.
             string methodName = "update_PairKeys";
+
+            // Checking the action also catches a call that has location and auditAction swapped.
+            CheckUpdateXml(xmlValue, PAIR_RECORD);
+            CheckAuditAction(auditAction);
 
             // The argument order is fixed: XML, then location, then audit action. Swapping
             // location and auditAction would send the action text as a location.
@@ -261,8 +288,13 @@
         /// <returns>
         /// 标准格式的执行结果数据包
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// xmlValue 不是有效的数据集，或其中的记录缺少 ShortName。
+        /// </exception>
         public static GALVEFENFeedMessage Update_PointKeys(string xmlValue,string location)
         {
+            CheckUpdateXml(xmlValue, PAIR_RECORD);
+
             // Same endpoint as update_PairKeys, but a different operation that takes no audit
             // action.
             string url = "galvefen/services/IPairQuote?wsdl";
@@ -316,5 +348,93 @@
             return BaseServer.ServersHelper.GetResultGalvefenFeedMSG(url, className, methodName, true, type, location);
         }
         #endregion
+        #region 更新参数检查
+
+        /// <summary>
+        /// 检查更新数据集：根节点为 dataroot，至少包含一条记录，且每条记录都有 ShortName。
+        /// </summary>
+        /// <param name="xmlValue">更新数据集</param>
+        /// <param name="recordName">记录节点名称</param>
+        private static void CheckUpdateXml(string xmlValue, string recordName)
+        {
+            XmlElement root = LoadRoot(xmlValue, "xmlValue");
+            if (root.LocalName != DATA_ROOT)
+            {
+                throw new ArgumentException("The root element must be " + DATA_ROOT + ", not " + root.LocalName + ".", "xmlValue");
+            }
+
+            int recordCount = 0;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Anything that is not a record of the expected kind is left to the remote side.
+                if (node.NodeType != XmlNodeType.Element || node.LocalName != recordName)
+                {
+                    continue;
+                }
+
+                recordCount++;
+                if (!HasShortName(node))
+                {
+                    throw new ArgumentException(recordName + " record " + recordCount + " has no " + SHORT_NAME + ", so there is nothing to match it on.", "xmlValue");
+                }
+            }
+
+            if (recordCount == 0)
+            {
+                throw new ArgumentException("The data set contains no " + recordName + " record.", "xmlValue");
+            }
+        }
+
+        /// <summary>
+        /// 判断记录是否有非空的 ShortName。
+        /// </summary>
+        private static bool HasShortName(XmlNode record)
+        {
+            foreach (XmlNode field in record.ChildNodes)
+            {
+                if (field.LocalName == SHORT_NAME && field.InnerText.Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 检查 auditAction：必须为 action 节点，且 name 为已知的操作。
+        /// </summary>
+        private static void CheckAuditAction(string auditAction)
+        {
+            XmlElement action = LoadRoot(auditAction, "auditAction");
+            if (action.LocalName != "action" || Array.IndexOf(AUDIT_ACTIONS, action.GetAttribute("name")) < 0)
+            {
+                throw new ArgumentException("The audit action must be an action element whose name is one of: " + string.Join(", ", AUDIT_ACTIONS) + ".", "auditAction");
+            }
+        }
+
+        /// <summary>
+        /// 解析 XML 并返回根节点。仅用于检查，发送的仍是原始字符串。
+        /// </summary>
+        private static XmlElement LoadRoot(string xml, string paramName)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("The value is empty, but XML is expected.", paramName);
+            }
+
+            XmlDocument document = new XmlDocument();
+            // Only the structure of the text itself is of interest here.
+            document.XmlResolver = null;
+            try
+            {
+                document.LoadXml(xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException("The value is not well-formed XML.", paramName, ex);
+            }
+            return document.DocumentElement;
+        }
+        #endregion
     }
 }
